Creating a vehicle with the vehicle-selection feature sends the new door to every initialized device, one after another, with fixed waits of at least 10 seconds per device. During that time the splash shows no information about which device or step is in progress; it probably still says "Waiting on vehicle window to close". Afterwards the status line only says "Door created", even when devices received the location. While the push runs, the splash should name the device being handled, the total count and the current step. When it finishes, the status should say how many devices received the location.

The new-vehicle path in createVehicleButton_ItemClick does its slowest work last. After the dialog closes, the new location is made active and the previous view mode is reapplied. Then the status is set to "Door created" and EnableSplashScreen(true) is called. After that a foreach walks every device whose Status is InitializationStatus.Initialized. For each one it calls DisplayDoors, waits 2000 ms, calls ActivateDoor, waits 6000 ms, assigns device.Location and waits another 2000 ms. The existing comment already works out the cost: at least 10 seconds per device, so three devices need at least 30 seconds.

The user gets no feedback during that wait. EnableSplashScreen(true) passes no text. The only text set earlier in the method comes from EnableSplashScreenWithText(true, "Waiting on vehicle window to close") at the very top. So the splash most likely keeps that message while the devices are being talked to, and by then it is no longer accurate. When the loop ends, the window title is updated and the splash is hidden. The status line still reads "Door created", so it gives no sign that any device was touched. With several devices connected, a 30-second wait with no explanation looks like a hang.

The file already has a way to put text on the splash. EnableSplashScreenWithText is used at the top of this handler and in the archive handler. I plan to call it before each of the three device steps. The text will give the device's position in the run, the total, and what is happening: showing the door, activating the door, or sending the location. I am assuming that a repeated call with true while the splash is up just replaces its text. That is how the method is used elsewhere, but it still has to be checked by running it.

The text needs the total number of devices, so the lazily filtered sequence has to be counted before the loop starts. I will take the Where on mainViewModel.Connect.Devices once and call ToList, then loop over that list. This subtly changes behaviour. Before, the Where was evaluated as the loop advanced, so a device that lost its Initialized status during the waits for earlier devices was skipped when its turn came. To keep that, the loop re-checks device.Status at the top of each pass and continues when the device is no longer Initialized. A device that connects partway through will not be picked up in this run. Under the old lazy enumeration, a change to the underlying collection during the loop would probably have broken the enumeration anyway, so I do not consider this a loss.

The door mapping also needs rework for this feature. Right now each branch re-queries the active location twice, calling Locations.Where(m => m.IsActive).FirstOrDefault().Name up to nine times per device. The progress text needs the active location's name too. So each pass will look up the active location once into a local, and pass its Name to a small static mapping method. That method returns DoorLocation.LeftFront for "Left Front Door" or "Left Front Window", LeftRear for the two rear-left names, RightFront and RightRear for their pairs, Trunk for "Trunk", and None otherwise. Those are exactly the comparisons in the present if/else chain, in the same order, with the same exact string equality. The lookup stays inside the loop rather than above it, as in the current code. The final device.Location assignment still re-queries the active location at that moment, just as it does today.

I considered keeping the mapping inline and only swapping the repeated queries for the local. But a separate method makes the mapping readable on its own, and it leaves the loop body as the sequence of steps that the progress text describes. The method is private and static. It takes only the name, so nothing else in the class depends on it and it is easy to exercise on its own.

The closing report is a counter, devicesUpdated, incremented after the last delay of each device. After the loop, if it is greater than zero, the status becomes "Door created and sent to N device(s)". If no device was initialized, or every device dropped out before its turn, the status keeps the "Door created" text that is already set just before the loop. Users without devices therefore see the same message as today.

Take two initialized devices and a new location named "Left Rear Window". Today the splash text stays whatever it was for roughly 20 seconds, both devices get DisplayDoors(LeftRear), then ActivateDoor(LeftRear), then the location, and the status remains "Door created". With the change, the splash reads "Device 1 of 2: showing Left Rear Window", then "Device 1 of 2: activating Left Rear Window", then "Device 1 of 2: sending location", and the same three lines for device 2. The calls and delays are unchanged, and the status ends as "Door created and sent to 2 device(s)".

Now take one initialized device and a location named "Hood", which matches none of the names. Today the device gets DoorLocation.None for both calls. With the change it still gets None, since the mapping falls through to that value. The splash reads "Device 1 of 1: showing Hood" and so on, and the status ends as "Door created and sent to 1 device(s)".

The edge cases stay as they are. If no location is active after CreateVehicle, the header lines above the loop already dereference a null from FirstOrDefault and throw before the loop is reached. Inside the loop, activeLocation.Name would throw exactly where the old chained .Name did. I am not changing that behaviour here. Exceptions from DisplayDoors or ActivateDoor propagate as before. The delays keep their values, so the total duration does not change. The splash is still switched off by the existing EnableSplashScreen(false) after UpdateWindowTitle, and again at the end of the handler.

The default-vehicle branch, taken when listLicTypes lacks AuditFeature.SelectVehicle, sends nothing to devices and is not touched. The case where the dialog closes without a pick is also untouched, because the whole device block sits inside the SelectedItemValue check. The reapplication of the view mode, which calls the view handlers from here as other parts of the window also do, is unaffected.

Some comments must stay accurate. The comment above the loop will gain a sentence about the splash naming the device and step, and about why the device list is gathered first. The handler's summary currently ends at "sends it to every initialized device", and I will extend it to mention the progress text and the closing count. The file's header comment describes pushing the location to connected devices, and it gets a short note about the progress reporting too.

For tests, the mapping method is the easy target. Every one of the nine recognised names should give its DoorLocation. An unknown name such as "Hood" should give None. Because equality is exact, "left front door" in lower case should also give None. For the loop, a test with a fake connection should confirm three things. A device whose status changes to something other than Initialized before its turn receives no DisplayDoors call and is not counted. With zero devices the status text stays "Door created". With two devices it ends as "Door created and sent to 2 device(s)".

@@ -1,6 +1,7 @@
 /*
  * Drives the location grid of the main window: it switches which locations are viewed (only the
- * selected one, none, or all), creates a vehicle location and pushes it to connected devices, and
+ * selected one, none, or all), creates a vehicle location and pushes it to connected devices (the
+ * splash names each device and step while it waits), and
  * deletes or archives the selected locations. The three view handlers rebuild the measurement and
  * graph collections of CompleteMeasurementsViewModel to match the viewed locations. Each of them
  * then saves the database and calls HideorShowGraphFromMeasurements. viewActiveButton_Click and
@@ -302,7 +303,8 @@
         /// Creates a new location in one of two ways. When listLicTypes lacks
         /// AuditFeature.SelectVehicle, it creates a default "NewVehicle" with blank text fields at
         /// once. Otherwise it asks for details in a dialog, makes the new location active, and
-        /// sends it to every initialized device.
+        /// sends it to every initialized device, naming the device and step on the splash while it
+        /// waits and reporting in the status text how many devices received the location.
         /// </summary>
         private async void createVehicleButton_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -397,38 +399,43 @@
                     // mapped to a DoorLocation (for example "Left Rear Window" gives LeftRear, and
                     // unmatched names stay None), and the door is displayed and then activated
                     // before the device is given the location. The fixed delays add up to at least
-                    // 10 seconds per device, so three devices take at least 30 seconds.
-                    foreach (var device in mainViewModel.Connect.Devices.Where(m => m.Status == InitializationStatus.Initialized))
-                    {
-                        DoorLocation dl = DoorLocation.None;
-                        if (mainViewModel.LocationViewModel.Locations.Where(m => m.IsActive).FirstOrDefault().Name == "Left Front Door" || mainViewModel.LocationViewModel.Locations.Where(m => m.IsActive).FirstOrDefault().Name == "Left Front Window")
-
+                    // 10 seconds per device, so three devices take at least 30 seconds, and the
+                    // splash text names the device and the step in progress during that wait.
+                    // The devices are gathered once so the text can give the total to expect.
+                    var initializedDevices = mainViewModel.Connect.Devices.Where(m => m.Status == InitializationStatus.Initialized).ToList();
+                    int deviceNumber = 0;
+                    int devicesUpdated = 0;
+                    foreach (var device in initializedDevices)
+                    {
+                        deviceNumber++;
+                        // A device that stops being initialized while earlier ones are handled is
+                        // passed over, as it was when the filter was evaluated during the loop.
+                        if (device.Status != InitializationStatus.Initialized)
                         {
-                            dl = DoorLocation.LeftFront;
+                            continue;
                         }
-                        else if (mainViewModel.LocationViewModel.Locations.Where(m => m.IsActive).FirstOrDefault().Name == "Left Rear Door" || mainViewModel.LocationViewModel.Locations.Where(m => m.IsActive).FirstOrDefault().Name == "Left Rear Window")
-
-                        {
-                            dl = DoorLocation.LeftRear;
-                        }
-                        else if (mainViewModel.LocationViewModel.Locations.Where(m => m.IsActive).FirstOrDefault().Name == "Right Front Door" || mainViewModel.LocationViewModel.Locations.Where(m => m.IsActive).FirstOrDefault().Name == "Right Front Window")
-                        {
-                            dl = DoorLocation.RightFront;
-                        }
-                        else if (mainViewModel.LocationViewModel.Locations.Where(m => m.IsActive).FirstOrDefault().Name == "Right Rear Door" || mainViewModel.LocationViewModel.Locations.Where(m => m.IsActive).FirstOrDefault().Name == "Right Rear Window")
-                        {
-                            dl = DoorLocation.RightRear;
-                        }
-                        else if (mainViewModel.LocationViewModel.Locations.Where(m => m.IsActive).FirstOrDefault().Name == "Trunk")
-                        {
-                            dl = DoorLocation.Trunk;
-                        }
+
+                        Location activeLocation = mainViewModel.LocationViewModel.Locations.Where(m => m.IsActive).FirstOrDefault();
+                        DoorLocation dl = GetDoorLocationFromName(activeLocation.Name);
+                        string progress = "Device " + deviceNumber + " of " + initializedDevices.Count + ": ";
+
+                        EnableSplashScreenWithText(true, progress + "showing " + activeLocation.Name);
                         mainViewModel.Connect.Select(device).DisplayDoors(dl);
                         await Task.Delay(2000);
+                        EnableSplashScreenWithText(true, progress + "activating " + activeLocation.Name);
                         mainViewModel.Connect.Select(device).ActivateDoor(dl);
                         await Task.Delay(6000);
+                        EnableSplashScreenWithText(true, progress + "sending location");
                         device.Location = mainViewModel.LocationViewModel.Locations.Where(m => m.IsActive).FirstOrDefault();
                         await Task.Delay(2000);
+                        devicesUpdated++;
+                    }
+
+                    // Reports how many devices received the new location. With none, the
+                    // "Door created" status set above stays.
+                    if (devicesUpdated > 0)
+                    {
+                        SetStatusText(PositiveColor, "Door created and sent to " + devicesUpdated + " device(s)");
                     }
 
                     UpdateWindowTitle();
@@ -444,6 +451,36 @@
             // Turns the splash off again, because the splash set at the start is not cleared on
             // the default-vehicle path or when no location was picked.
             EnableSplashScreen(false);
+        }
+
+        /// <summary>
+        /// Maps a location name to the door a device is told to display and activate. Both the
+        /// door and the window of a side give the same DoorLocation, and names that match none
+        /// of them give DoorLocation.None.
+        /// </summary>
+        private static DoorLocation GetDoorLocationFromName(string name)
+        {
+            if (name == "Left Front Door" || name == "Left Front Window")
+            {
+                return DoorLocation.LeftFront;
+            }
+            else if (name == "Left Rear Door" || name == "Left Rear Window")
+            {
+                return DoorLocation.LeftRear;
+            }
+            else if (name == "Right Front Door" || name == "Right Front Window")
+            {
+                return DoorLocation.RightFront;
+            }
+            else if (name == "Right Rear Door" || name == "Right Rear Window")
+            {
+                return DoorLocation.RightRear;
+            }
+            else if (name == "Trunk")
+            {
+                return DoorLocation.Trunk;
+            }
+            return DoorLocation.None;
         }
 
         /// <summary>
